The vaccine catalog can only be read as one list of every active vaccine. That list also includes vaccines whose species is switched off in the species table, even though that species no longer appears in the species dropdown. The publishing page then has to sort out by itself which vaccines belong to the species being published. The catalog should let a caller leave out vaccines of inactive species and ask for the vaccines of a single species, in the same order as today. The existing call with no arguments must keep returning exactly what it returns now.

Today `Vacuna_MascotaDB.ListarPetVaccines` runs one fixed query. It joins `Pet_Vaccines V` with `Pet_Types T` on `T.ID = V.ID_Especie`, filters only `V.Estado = 1`, and orders by `V.ID_Especie, V.Descripcion`. The method's own summary says what follows from that. A vaccine whose species row is inactive is still listed, and one whose species row is missing is dropped by the inner join. `Especie_MascotaDB.ListarActivos` filters `Estado = 1` on the same `Pet_Types` table. So the species dropdown and the vaccine list disagree about which species exist.

The publications page fills its species dropdown from `especieDB.ListarActivos()` and its vaccine list from `vacunaMascotaDB.ListarPetVaccines()`. To show the vaccines that fit the chosen species, that page probably filters the list itself. It may also show vaccines for a species that can no longer be chosen. Both needs belong to the catalog: consistency with the active species, and a per-species view.

For the first need, I give `ListarPetVaccines` an optional `bool soloEspeciesActivas = false`. When it is true, the WHERE clause becomes `WHERE V.Estado = 1 AND T.Estado = 1`. Otherwise it stays `WHERE V.Estado = 1`, and the `ORDER BY V.ID_Especie, V.Descripcion` tail is shared. An optional parameter keeps the existing call `ListarPetVaccines()` compiling and producing byte-for-byte the same SQL. The default has to be false for that reason, even though true is arguably the nicer behaviour. I write the two WHERE variants as full literals rather than appending a fragment onto an empty alternative, so the SQL reads plainly in both branches. The mapping lambda stays as it is, because the selected columns do not change.

For the second need, I add a method that takes a species ID and returns that species' vaccines. `AccesoDatos.Listar` is only ever called here with the SQL text and a row mapper, so it probably has no way to pass parameters. I could splice the integer into the SQL string. Filtering the already loaded list with `FindAll(v => v.Especie_Mascota.ID == idEspecie)` avoids building a second query shape. The vaccine table is small, and there is one statement to reason about. `FindAll` keeps element order, so the result stays alphabetized by `V.Descripcion` within the species, just as in the full list. The new method also takes `soloEspeciesActivas` and passes it through. With it set, asking for an inactive species yields an empty list rather than stale entries.

`ID` on `Especie_Mascota` is assigned straight from `d.Numero`, whose exact numeric type I do not pin down here. Comparing it with an `int` parameter compiles for any of the usual integral or decimal types through implicit widening. `Edad_MascotaDB` casts `Numero` to `int` for `Orden`, which suggests `Numero` returns something wider than `int`, probably long or decimal. Either works with `==` against an `int`.

An example. Take species 1, active, with vaccines "Rabia" and "Moquillo", and species 3, inactive, with an active vaccine "Triple Felina". Today `ListarPetVaccines()` returns Moquillo(1), Rabia(1), Triple Felina(3). With the flag set it returns Moquillo(1), Rabia(1). The new per-species call for ID 3 returns Triple Felina without the flag and an empty list with it. For ID 1 it returns Moquillo, Rabia in either case. An ID with no vaccines, or one with no species row, returns an empty list. It never throws, because every row from the inner join has a non-null `Especie_Mascota`.

The summary on `Vacuna_MascotaDB` currently states flatly that only `V.Estado` is filtered. It would become false with the flag, so I rewrite it to say that this holds by default and what the flag adds. The file header also says vaccines carry their species through a join with Pet_Types. I extend that sentence to mention the optional species filter and the per-species listing, so the overview stays accurate.

Nothing else in the file changes. The other six catalog classes keep their queries, orderings and method names. `Perdidas` and `Transitos` only use `Tamaño_MascotaDB` and are unaffected. The publications page keeps its current behaviour until someone chooses to pass the flag or switch to the per-species call.

A test should check that `ListarPetVaccines()` and `ListarPetVaccines(false)` return identical lists, and that `true` drops exactly the rows whose species has `Estado = 0`. It should also check that the per-species call returns only rows with the matching `Especie_Mascota.ID`, still sorted by description, and that it returns an empty list for an unknown ID.

@@ -1,7 +1,8 @@
 /*
  * Read-only catalog queries, one small class per table, each returning only rows with Estado = 1
  * through AccesoDatos.Listar. Each lambda builds one domain object per row from ID and
- * Descripcion; ages add Orden, and vaccines carry their species through a join with Pet_Types.
+ * Descripcion; ages add Orden, and vaccines carry their species through a join with Pet_Types,
+ * can optionally be restricted to active species, and can be listed for a single species.
  * Ordering differs per table: by ID for sections and sizes, by Orden for ages, and by description
  * for the rest.
  */
@@ -58,18 +59,28 @@
     public class Vacuna_MascotaDB
     {
         /// <summary>
-        /// Only V.Estado is filtered, so a vaccine of an inactive species is still listed, while
-        /// the INNER JOIN drops one whose species row is missing. Ordering by ID_Especie first
-        /// groups each species' vaccines, alphabetized inside the group.
+        /// By default only V.Estado is filtered, so a vaccine of an inactive species is still listed;
+        /// with soloEspeciesActivas set, T.Estado = 1 is required as well. Either way the INNER JOIN
+        /// drops a vaccine whose species row is missing. Ordering by ID_Especie first groups each
+        /// species' vaccines, alphabetized inside the group.
         /// </summary>
-        public List<Vacuna_Mascota> ListarPetVaccines() => AccesoDatos.Listar(
+        public List<Vacuna_Mascota> ListarPetVaccines(bool soloEspeciesActivas = false) => AccesoDatos.Listar(
             "SELECT V.ID, V.Descripcion, V.ID_Especie, T.Descripcion AS Especie FROM Pet_Vaccines V " +
-            "INNER JOIN Pet_Types T ON T.ID = V.ID_Especie WHERE V.Estado = 1 ORDER BY V.ID_Especie, V.Descripcion",
+            "INNER JOIN Pet_Types T ON T.ID = V.ID_Especie " +
+            (soloEspeciesActivas ? "WHERE V.Estado = 1 AND T.Estado = 1 " : "WHERE V.Estado = 1 ") +
+            "ORDER BY V.ID_Especie, V.Descripcion",
             d => new Vacuna_Mascota
             {
                 ID = d.Numero("ID"),
                 Descripcion = d.Texto("Descripcion"),
                 Especie_Mascota = new Especie_Mascota { ID = d.Numero("ID_Especie"), Descripcion = d.Texto("Especie") }
             });
+
+        /// <summary>
+        /// Vaccines of a single species, with the same filtering as ListarPetVaccines and still
+        /// alphabetized by description. An unknown species ID gives an empty list.
+        /// </summary>
+        public List<Vacuna_Mascota> ListarPorEspecie(int idEspecie, bool soloEspeciesActivas = false) =>
+            ListarPetVaccines(soloEspeciesActivas).FindAll(v => v.Especie_Mascota.ID == idEspecie);
     }
 }
